Picking a second character while the stats panel is still swapping out breaks the transition. Each selection during the disable delay animates the menu states out again and schedules another switch. The panels then flip more than once and the menu animates back in twice, at staggered times. Selecting away and straight back to the shown character does this too. Rapid clicking in character select should give one clean transition: animate out once, wait the delay, show the newest choice and animate in once. A single selection, or reselecting the same character, should behave as it does today.

Today `AssignVisuals` treats every selection as the start of a fresh transition. Unless the name equals `_currentCharacter`, it calls `AnimateOut` on every entry of `AnimationStatesToRun` and schedules `Invoke("ChangeCharacter", DisableDelay)`. Only then does it store the new name. `ChangeCharacter` switches the active set of panel children according to `ChosenChampion` and then calls `AnimateIn` on every state. Nothing records that a switch is already waiting.

So a second selection inside the delay window starts a second, overlapping transition. Take `DisableDelay` at its default of 1, "A" on screen, "B" chosen at t=0 and "A" chosen again at t=0.5. At t=0 the states animate out, a switch is queued for t=1, and `_currentCharacter` becomes "B". At t=0.5, "A" differs from "B", so the states animate out a second time while already going out. Another switch is queued for t=1.5, and `_currentCharacter` becomes "A". At t=1 the first `ChangeCharacter` runs and the menu animates in. At t=1.5 the second one runs: the panels are set again, and `AnimateIn` fires on states that are already in. In a longer burst of clicks, each click adds its own out/in pair.

The cause is that the component has no notion of a pending switch. `_currentCharacter` is already the target rather than the displayed character, because it is set at selection time and not when the switch happens. Giving it a companion flag that is true between the out-animation and the delayed `ChangeCharacter` is the smallest change that describes the real state.

With the flag in place, `AssignVisuals` changes order. It keeps the early return for a name equal to `_currentCharacter` and then stores the new target right away. If a switch is already pending it returns there: the states are already out or on their way out, and the queued `ChangeCharacter` reads `ChosenChampion` when it fires, so it picks up the newest choice without help. Only when nothing is pending does it animate out, set the flag and schedule the invoke. `ChangeCharacter` clears the flag before it does anything else. A selection made after the in-animation has started is then a normal new transition again.

I considered `CancelInvoke("ChangeCharacter")` followed by a fresh `Invoke`. That restarts the delay on every click, so a run of fast clicks could keep the panel hidden for as long as the user keeps clicking, and it still repeats `AnimateOut`. Unity's `IsInvoking("ChangeCharacter")` could stand in for a field. But an explicit flag, set right beside the `Invoke` and cleared at the top of `ChangeCharacter`, reads more plainly and does not rely on how the method name string is matched. I also keep `ChangeCharacter` reading `ChosenChampion` instead of `_currentCharacter`. That existing behaviour is exactly what lets the single pending switch land on the latest pick, so I only reword its comment to say so.

With the new lines, the same sequence gives this. At t=0 the states animate out, the flag is set, a switch is queued for t=1, and the target is "B". At t=0.5 the target becomes "A" and the method returns because a switch is pending. At t=1 the flag clears, the panels for whatever `ChosenChampion` holds are activated, and the menu animates in once. A lone selection of "B" behaves exactly as before, with one out, one switch after `DisableDelay` and one in. Reselecting the character already on screen still returns before touching anything.

Edge cases follow from this. Choosing the pending target a second time during the delay hits the existing equality check and returns, as it does today. Going A to B and back to A inside the window still runs one full out/in cycle that ends on A. That is needed, because the states were already animated out and must come back in. The flag starts false, and the subscription only happens in `LateStart`, so no selection can arrive before the field is meaningful. `LateStart` needs no change because it sets up the panels without animating.

The only new state is a private field, so `CharacterStatsByUnlock`, `AmmountOfLevelsEndNumbers`, `AnimationStatesToRun` and `DisableDelay` stay as they are. The existing test setup that builds the component with eight panels and empty state arrays keeps compiling and behaving the same. A test should drive two selections inside one delay and check that `AnimateOut` and `AnimateIn` each run once per state. It should check that only one `ChangeCharacter` call happens and that the panels end on the last chosen champion. It should also check that a selection made after the switch has fired starts a new transition.

@@ -19,6 +19,11 @@
 		GameObject[][] _characterUnlockChildren =  new GameObject[0][];
 		public float DisableDelay = 1f;
 		string _currentCharacter = "1axel";
+		/// <summary>
+		/// True from AnimateOut until the delayed ChangeCharacter runs; further selections in that
+		/// window only retarget the pending switch instead of starting another one.
+		/// </summary>
+		bool _changePending;
 
 	void Start ()
 	{
@@ -54,8 +59,16 @@
 
 		void AssignVisuals (string charname)
 		{
-				// Reselecting the shown character starts no animation.
+				// Reselecting the shown or already pending character starts no animation.
 				if (_currentCharacter == charname) {
+						return;
+				}
+
+				_currentCharacter = charname;
+
+				// A switch is already under way: the states are out or going out and the
+				// scheduled ChangeCharacter will show the newest choice.
+				if (_changePending) {
 						return;
 				}
 
@@ -64,14 +77,16 @@
 						AnimationStatesToRun[i].AnimateOut(AnimationStatesToRun[i].ActiveCamera);
 				}
 
+				_changePending = true;
 				Invoke("ChangeCharacter",DisableDelay);
-
-				_currentCharacter = charname;		
 		}
 
 		void ChangeCharacter ()
 		{
-			// Reads ChosenChampion when the delay ends, not the name passed to AssignVisuals.
+			_changePending = false;
+
+			// Reads ChosenChampion when the delay ends, not the name passed to AssignVisuals,
+			// so the newest selection made during the delay is the one shown.
 			for (int i = 0; i < SpeedBlazersSettings.GlobalCharacterNames.Length; i++) {			
 				BaseClasses.SetAllActiveStates(_characterUnlockChildren[i],
 					SpeedBlazersSettings.ChosenChampion == SpeedBlazersSettings.GlobalCharacterNames[i]);
